When the spotlight size or background transparency slider is changed with the keyboard, the new value is dropped. It is not stored in the settings and the preview is not redrawn. When the page closes, the old value is saved over what the slider shows. Keyboard adjustments should take effect and be saved just like mouse drags. Changes caused by loading stored values should still be ignored.

Both value-changed handlers apply a new slider value only while a per-slider flag is set. bDownSilder guards the size slider and bDownSilder2 guards the transparency slider. Only mouse handlers set these flags: a left-button press or a mouse move over the slider. A left-button release clears them. A slider that has keyboard focus also changes its value on arrow, Page Up/Down and Home/End keys, and none of those set a flag. So the handler skips the change. m_size or m_sportlightTransp, iSizeSlider or iTranSlider and SettingData keep their old values, and setImgShow is never called. The unload handler writes iSizeSlider and iTranSlider back into SettingData and saves them to XML. The user therefore sees the slider at one position, but the old number is persisted.

The flags exist to keep out changes the user did not make, mainly the one the binding produces when Page_Loaded raises PropertyChanged for the stored values. It is probably also there for the initial value set while the page is built. I want to keep that protection and add exactly one more accepted source: a slider the user is driving from the keyboard. A focused slider is the natural signal, because keyboard input only reaches the slider when it holds keyboard focus. So each handler also accepts the change when the sending slider's IsKeyboardFocusWithin is true. The Within form also covers focus sitting on the thumb inside the slider.

I considered dropping the mouse flags and using a single "page is ready" flag set at the end of Page_Loaded. That would change how the mouse path behaves and leave the mouse handlers doing nothing. Adding the focus check leaves every mouse case exactly as it is and only widens the gate. The binding change raised during load should still be ignored. A freshly loaded page probably does not have focus inside either slider, so that change arrives with the flag clear and the focus test false. That assumption still needs checking if the host ever restores focus into the page before Loaded fires.

A worked example: the stored size is 3, and the user tabs to the size slider and presses Right. With a small change of 1, the value becomes 4. Today the flag is false, so SettingData.SportLightSizeScale stays 3, the preview is unchanged, and on unload 3 is written to XML. With the focus check the handler runs: m_size and iSizeSlider become 4, SettingData gets 4, the preview redraws, and 4 is saved. The transparency slider behaves the same way. Pressing End with a maximum of 255 would now set the background alpha to 255 instead of being silently lost.

I also cast sender once into a local in each handler instead of repeating the cast, and I update the comments on the flags and inside the handler that describe when a change is applied. A test should check two things. A keyboard step on a focused slider must update SettingData and survive unload. Loading the page must leave SettingData untouched even when the stored value differs from the slider's default.

@@ -40,8 +40,9 @@
         public int m_sportlightTransp = 1;
         public int m_size = 1;
         /// <summary>
-        /// Flag that lets SizeSlider_ValueChanged apply a change; bDownSilder2 does the same for
-        /// the transparency slider.
+        /// Flag that lets SizeSlider_ValueChanged apply a change made with the mouse; bDownSilder2
+        /// does the same for the transparency slider. A change made while the slider holds
+        /// keyboard focus is applied as well, so arrow keys and the like are not lost.
         /// </summary>
         bool bDownSilder = false;
         bool bDownSilder2 = false;
@@ -89,12 +90,14 @@
 
         private void TranSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Value changes that arrive while the flag is clear, such as the one caused by the
-            // binding on load, are ignored and leave SettingData untouched.
-            if(bDownSilder2)
+            // Value changes that arrive while the flag is clear and the slider does not have
+            // keyboard focus, such as the one caused by the binding on load, are ignored and leave
+            // SettingData untouched.
+            System.Windows.Controls.Slider slider = (System.Windows.Controls.Slider)sender;
+            if(bDownSilder2 || slider.IsKeyboardFocusWithin)
             {
-                m_sportlightTransp = (int)(((System.Windows.Controls.Slider)sender).Value);
-                iTranSlider = (int)(((System.Windows.Controls.Slider)sender).Value);
+                m_sportlightTransp = (int)(slider.Value);
+                iTranSlider = (int)(slider.Value);
 
                 SettingData.SportLightBkTran = (int)iTranSlider;
 
@@ -106,10 +109,11 @@
 
         private void SizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if(bDownSilder)
+            System.Windows.Controls.Slider slider = (System.Windows.Controls.Slider)sender;
+            if(bDownSilder || slider.IsKeyboardFocusWithin)
             {
-                m_size = (int)(((System.Windows.Controls.Slider)sender).Value);
-                iSizeSlider = (int)(((System.Windows.Controls.Slider)sender).Value);
+                m_size = (int)(slider.Value);
+                iSizeSlider = (int)(slider.Value);
 
                 SettingData.SportLightSizeScale = (int)iSizeSlider;
 
